In the daily price grid, a row mixes facts about the price list with facts about one detail line, and some columns do not say which they describe. The list's creator and editor are captioned only "creator" and "editor" and sit far from the list's other fields, beside the detail pair, which runs in the opposite order. The list id is just "id", and the inventory caption omits that it means salable stock. Make captions say what they refer to, and keep the list's people with the list, creator before editor on both sides. Field names, types and visibility must stay unchanged.

This class describes one row of the grid result, and its attributes decide how each field is presented: Display gives the caption and Visible says whether the column shows. A row holds the price list's own fields together with the fields of one detail line, so any fact that exists on both sides needs a caption that says whose it is. Several captions fail at that, and the summary comments directly above them show what was meant.

The clearest case is the people. The summary on CreatorFullName reads "نام سازنده لیست", but its caption is only "نام سازنده". EditorFullName has the same gap: the summary says "نام ویرایشگر لیست" and the caption says "نام ویرایشگر". The detail versions do carry the word "جزئیات". A user who sees "نام سازنده" near "نام سازنده جزئیات" has to guess that the bare one means the list, and could just as well take it for the person behind the row in view.

Position makes the guess harder. The four name properties are declared together, in the sequence list creator, list editor, detail editor, detail creator. The pairs run in opposite directions, so the second and third columns are both editors and the outer two are both creators. Meanwhile the list's validity and accounting year are declared much earlier, right before PkfCRMDailyPriceDetail opens the detail side. If the grid builds its columns from the declared properties, which is probably how these attributes are consumed, the list's people land apart from the list.

Take a row whose list was created by user1 and edited by user2, and whose detail line was created by user3 and edited by user4. Today the four name columns read "نام سازنده" = user1, "نام ویرایشگر" = user2, "نام ویرایشگر جزئیات" = user4, "نام سازنده جزئیات" = user3. Afterwards user1 and user2 follow AccYear under "نام سازنده لیست" and "نام ویرایشگر لیست", and the row ends with "نام سازنده جزئیات" = user3 and "نام ویرایشگر جزئیات" = user4. The values are the same; only their place and two of the captions differ.

Two other captions have the same defect. PkfCRMDailyPrice is captioned "شناسه", while the detail id is called "شناسه جزئیات", so I name the first "شناسه لیست" and bring its summary along. It is marked Visible(false), so an ordinary grid user should not meet it, but any consumer that lists hidden columns would. SalableInventory is summarised as "حداکثر موجودی قابل فروش" and captioned "حداکثر موجودی", which drops the very part that separates it from plain stock. For a value of 500, the old heading suggests a ceiling on stock, while the full one says 500 is what may be sold.

I considered leaving the declarations where they are and setting Order on Display instead. Nothing here uses Order, and I do not know whether whatever reads these attributes looks at it, so that could easily have no effect. Moving the declarations follows the convention the class already leans on. Reflection does not formally guarantee declaration order, though in practice it returns properties that way for a simple class like this one, so I treat the position as likely rather than certain. The captions help even if the order turns out to be decided elsewhere.

Renaming the properties to something like a list-prefixed creator would also separate the sides, but it is the wrong tool. The class comment asks for names and types to stay in step with the result columns of the procedure named in SpName, so a rename would need a matching change there and would alter what clients receive. I keep every property name, every type and every Visible value. Because rows are described as matching by column name, moving a declaration should not disturb how values are filled in.

A caller can still notice some things. Four captions read differently, the columns may appear in a different sequence, and serialized output probably lists the name fields earlier or in swapped positions. Clients that read by field name are unaffected. Before merging I would check that no export template or saved grid layout looks up a column by its old caption text or by its index, since that is the one kind of dependency this could upset.

I also extend the class comment with the rule behind this: a fact that exists on both the list and the line is declared with its own side, creator before editor, and its caption names the side. Without that, the next shared field could be appended at the bottom with a bare caption and the same confusion would return.

A test can work by reflection on the class alone. It should pin the four captions, check that CreatorFullName and EditorFullName are declared before PkfCRMDailyPriceDetail, and check that DetailCreatorFullName comes before DetailEditorFullName. It is also worth asserting that the captions are all distinct and that PkfCRMDailyPrice is still hidden, because those are the properties a later rearrangement could break quietly.

@@ -12,15 +12,18 @@
     /// string in CRMDailyPriceByIdDto, so convert it when moving between the two. The ids marked
     /// Visible(false) are still carried in every row. Strings without initializers stay null when
     /// no value comes back.
+    /// A fact that exists on both the list and the detail line is declared with its own side,
+    /// creator before editor, and its caption names that side, so the grid columns can be told
+    /// apart.
     /// </summary>
     [SpName("CRMStpAllCRMDailyPriceGridV2")]
     public class CRMDailyPriceGetV2 
     {
 
         /// <summary>
-        /// شناسه
+        /// شناسه لیست
         /// </summary>
-        [Display(Name = "شناسه")]
+        [Display(Name = "شناسه لیست")]
         [Visible(false)]
         public int PkfCRMDailyPrice { get; set; }
 
@@ -74,6 +77,20 @@
         public int AccYear { get; set; }
 
         /// <summary>
+        /// نام سازنده لیست
+        /// </summary>
+        [Display(Name = "نام سازنده لیست")]
+        [Visible(true)]
+        public string CreatorFullName { get; set; }
+
+        /// <summary>
+        /// نام ویرایشگر لیست
+        /// </summary>
+        [Display(Name = "نام ویرایشگر لیست")]
+        [Visible(true)]
+        public string EditorFullName { get; set; }
+
+        /// <summary>
         /// شناسه جزئیات
         /// </summary>
         [Display(Name = "شناسه جزئیات")]
@@ -97,7 +114,7 @@
         /// <summary>
         /// حداکثر موجودی قابل فروش
         /// </summary>
-        [Display(Name = "حداکثر موجودی")]
+        [Display(Name = "حداکثر موجودی قابل فروش")]
         [Visible(true)]
         public decimal SalableInventory { get; set; }
 
@@ -165,18 +182,11 @@
         public int PkfProject { get; set; }
 
         /// <summary>
-        /// نام سازنده لیست
+        /// نام سازنده جزئیات
         /// </summary>
-        [Display(Name = "نام سازنده")]
+        [Display(Name = "نام سازنده جزئیات")]
         [Visible(true)]
-        public string CreatorFullName { get; set; }
-
-        /// <summary>
-        /// نام ویرایشگر لیست
-        /// </summary>
-        [Display(Name = "نام ویرایشگر")]
-        [Visible(true)]
-        public string EditorFullName { get; set; }
+        public string DetailCreatorFullName { get; set; }
 
         /// <summary>
         /// نام ویرایشگر جزئیات
@@ -184,12 +194,5 @@
         [Display(Name = "نام ویرایشگر جزئیات")]
         [Visible(true)]
         public string DetailEditorFullName { get; set; }
-
-        /// <summary>
-        /// نام سازنده جزئیات
-        /// </summary>
-        [Display(Name = "نام سازنده جزئیات")]
-        [Visible(true)]
-        public string DetailCreatorFullName { get; set; }
     }
 }
